A User built or received with only FirstName and LastName has no FullName. It stays null, or empty or blank if a caller sends an empty string. Anything that shows or serializes the user's full name then shows nothing, even though the name parts are present.

When no full name of its own has been given, FullName should be built from the first and last name, trimmed and separated by one space. An explicitly supplied full name must still win. The data contract must keep the same member name and type so existing clients and stored payloads keep working.

Today FullName is a plain auto-property with a DataMember attribute. Its summary says outright that it is stored separately and not built from FirstName and LastName. The only value it ever returns is whatever was last assigned. A User that a caller fills from a form or another record, setting FirstName and LastName but leaving FullName untouched, therefore reports a null full name. An empty or whitespace string reports as that empty or blank text. The data contract hands that null or blank value to every consumer, and any display of the user's name comes out empty even though the model has everything needed to produce one.

The root cause is in the property itself. Nothing connects the three name members, so the burden of keeping FullName populated falls on every place that constructs a User. Keeping that in sync across all those places is exactly what tends to go wrong. The model is the one place every path goes through, so the fallback belongs here.

I want FullName to keep returning an explicitly stored value whenever that value has real text. Only when it is null, empty or whitespace should it be derived from FirstName and LastName. I do not want to make FullName purely computed and ignore its setter. Callers today assign values such as a preferred or formatted name that differ from the parts. DataContractSerializer also calls the setter on deserialization, so incoming payloads that carry a full name must keep it. For the same reason I keep the member as a read/write property with the same name, type and DataMember attribute, so the contract on the wire is unchanged.

The property needs a private backing field, _fullName, declared at the top of the class, so the getter can see whether anything was stored. I also need a private static helper, BuildFullName, placed at the end of User, that takes the two parts. It treats a null or whitespace part as absent and trims the rest. It returns a single part alone, or both joined by one space, or null when neither has text. Keeping it static and parameterised means the rule is easy to reason about and to test without touching serialization. Declaring it private keeps it out of the public surface of User, UserExtended and UserWithLastActivityDate, which all inherit the property.

There is one edge case where the parts cannot help. If neither FirstName nor LastName has text, the getter returns the stored value exactly as it was set instead of substituting null. That keeps current results intact for users with no names at all. An unset FullName still reads null, and one set to an empty string still reads as that empty string. The null-coalescing fallback in the getter carries that: BuildFullName yields null, so _fullName comes back unchanged.

Here are five examples. With FirstName "Ada", LastName "Lovelace" and FullName never set, the present code returns null. The new getter returns "Ada Lovelace". With FirstName "  Grace " and LastName null, the present code again returns null, and the new code returns "Grace" with the padding trimmed. With FullName set to "Dr. A. Lovelace" and the same parts, both present and new code return "Dr. A. Lovelace", because a stored value with text always wins. With FullName set to "" and no name parts, both return "". With FullName "" but FirstName "Ada", the present code returns "" and the new code returns "Ada". That is the intended fix, since an empty string carries no name.

Serialization needs some thought. DataContractSerializer reads members through the getter, so a User with only name parts now goes out with the derived full name instead of an empty element. That is the visible improvement. On the receiving side, the setter stores that text as an explicit value. From then on it no longer follows later edits to FirstName or LastName on that deserialized instance. This matches how an explicitly assigned FullName already behaves, and the summary comment says that an explicit value wins. Deserialization skips constructors, but the backing field simply starts as null, which the getter already handles.

Two comments must change. The FullName summary currently claims the property is not built from the name parts, and that becomes false, so I rewrite it. The new summary describes the fallback, the trimming and single-space join, the precedence of an explicit value, and what happens when neither part has text. The file header describes the shared contracts, and I extend it with one sentence noting that FullName is derived from the parts when it has no text of its own. That way a reader of the overview is not surprised.

Nothing else in the class needs to move. FirstName and LastName keep their email-template keys and display names. UserExtended and ThirdParty are untouched, and ThirdParty's own Name is a separate member that does not derive from User. Subclasses such as UserWithLastActivityDate pick up the corrected getter through inheritance without any change of their own.

A test should pin down each case. An unset FullName with both parts gives the joined name. A single part gives just that part, trimmed. Whitespace-only parts are ignored. An explicit FullName always wins over the parts. With no parts at all the stored value comes back unchanged, including null and the empty string. A DataContractSerializer round trip of a User with only name parts should produce the joined name in FullName on the far side.

@@ -4,7 +4,8 @@
  * redirect setting with no contract attributes, and ThirdParty holds a name, email and notes.
  * Under DataContractSerializer every User property is a data member. UserExtended shares User's
  * contract namespace, while ThirdParty uses a different one, so its XML elements are qualified
- * differently.
+ * differently. FullName is derived from FirstName and LastName whenever no full name with text of
+ * its own has been set, so contracts built from the name parts alone still carry a display name.
  */
 using System;
 
@@ -14,6 +15,7 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "User", Namespace = "http://Lansanex.API.Common/")]
     public partial class User
     {
+        private string _fullName;
 
         /// <summary>
         /// ShowInEmailTemplate gives each tagged property a key such as User_ID, and DisplayName
@@ -35,11 +37,29 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// FullName is stored separately and is not built from FirstName and LastName here, so the
-        /// three can disagree if set independently.
-        /// </summary>
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string FullName { get; set; }
+        /// FullName returns the value it was given when that value has text. Otherwise it is built
+        /// from FirstName and LastName, trimmed and joined by a single space, so a user created from
+        /// the name parts alone still has a full name. An explicitly set value wins, so the three can
+        /// still disagree if set independently. When neither name part has text, the stored value is
+        /// returned as it was set, which is null unless something else was assigned.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_fullName))
+                {
+                    return _fullName;
+                }
+
+                return BuildFullName(FirstName, LastName) ?? _fullName;
+            }
+            set
+            {
+                _fullName = value;
+            }
+        }
 
         [ShowInEmailTemplate("User_Email")]
         [global::System.ComponentModel.DisplayName("Email")]
@@ -153,6 +173,28 @@
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string AlternateEmailAddress { get; set; }
+
+        /// <summary>
+        /// Joins the given first and last names with a single space, ignoring parts that are null
+        /// or whitespace and trimming the rest. Returns null when neither part has any text.
+        /// </summary>
+        private static string BuildFullName(string firstName, string lastName)
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+
+            if (first == null)
+            {
+                return last;
+            }
+
+            if (last == null)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
 
     }
 
